Each half of the horse picks its next trigger entirely at random, so the same one can come up two or more times in a row. With only a few triggers on an Animator this happens often, and the horse looks stuck on one movement. I would like a setting in the inspector, separately for the front and the back, that stops a half from firing the same trigger twice running. The remaining triggers should stay equally likely. It should be off by default so horses already placed in scenes behave as they do now.

FrontAnimChange and BackAnimChange each draw an index with Random.Range over the number of parameters on their Animator and fire the parameter at that index as a trigger. Nothing carries over from one change to the next, because the index is a local variable that is gone once the method returns. Every draw is therefore independent of the previous one, and a repeat is as likely as any other result.

How often that shows depends on the parameter count. Suppose the front Animator has three parameters and index 1 fired last. Random.Range(0, 3) now gives 0, 1 or 2 with equal chance, so one change in three fires index 1 again. With two parameters it is one in two. The back half waits between 2 and 7 seconds by default, so a run of the same trigger can leave that half doing one thing for a good while, which defeats the purpose of randomising it.

The missing piece is memory, so I keep the last index per half. It has to be per half because the two Animators are separate references whose parameter lists may differ; an index from the front means nothing for the back. The header also says that the halves change independently, and sharing one remembered value would quietly couple them.

The obvious way to use that memory is to draw again until the result differs. I don't want that: it needs a loop with no fixed bound, and it never ends when there is only one parameter. Taking the next index whenever the draw repeats is bounded, but it favours the neighbour of the last trigger. Instead I draw from one index fewer and step over the last one. With three parameters and a last index of 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 becomes 2. Each of the other two has an even chance, and index 1 cannot come up.

Both halves need the same rule, so it goes into one helper, PickParameter, which takes the count, the last index and the half's setting. The change methods then only pass their own values, store the result and call SetTrigger as they do today. Writing the arithmetic out twice would invite the two copies to drift apart, and the step over the last index is exactly the sort of line that goes wrong by one.

The cases where nothing can be excluded fall back to the plain draw. Before the first change there is no last trigger, which I mark with -1 in Start, next to where the first limits are drawn; leaving the fields at their default of 0 would wrongly rule out the first parameter on the very first change. With a single parameter there is nothing else to choose, so it keeps firing rather than the half going still. An Animator whose controller is swapped for one with fewer parameters could leave the remembered index at or past the end, and then the plain draw is right too, since otherwise the final parameter would be left out for no reason.

An Animator with no parameters is not helped by this. Today the draw over an empty range is followed by an index into an empty array, and that still fails in the same way with the setting on or off. Choosing what a half without triggers should do is a separate question, and I leave it alone.

I make the setting two booleans, one per half, following the way the minimum and maximum times are already given separately. Both start as false. RichC1 adds a HorseController through Build.Add, and that call needs nothing new: the horse it creates gets the defaults. With a setting off, the helper makes the same single Random.Range call over the same bounds as before, so the number of random draws does not change either. The index is remembered even while the setting is off, so switching it on in the inspector during play takes effect from the next change.

One consequence deserves to be known by whoever ticks the box: with exactly two parameters the half strictly alternates. If index 0 fired last, Random.Range(0, 1) can only give 0, which steps to 1, and the next change must go back to 0. That follows directly from forbidding repeats, and the moments of change still vary, so I accept it. It is also a good reason to keep this optional. The rule covers parameters rather than clips, so two triggers that lead to similar-looking states would still look like a repeat.

A test should pin down the picking rule more than the animation. With the setting on and three parameters, many draws should never return the last index and should return both others, for a last index at the start, in the middle and at the end. It should also check that two parameters alternate, that one parameter keeps returning 0, and that -1 allows every index. With the setting off, repeats must remain possible. The helper is private, so such a test would probably drive the component through an Animator or use reflection.

@@ -2,7 +2,8 @@
  * Animates a horse split into a front Animator and a back Animator, each on its own random timer.
  * Every frame CheckForAnimChange advances both timers. When a timer passes its limit, it resets,
  * draws a new limit between its min and max, and fires a random trigger on that half. The two
- * halves therefore change independently.
+ * halves therefore change independently. Each half can be set to never fire the same trigger twice
+ * in a row.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
         private float m_timeToChangeBackAnim;
         private float m_timeToChangeBackAnimPassed;
 
+        /// <summary>
+        /// Index of the parameter each half fired last, or -1 before its first change.
+        /// </summary>
+        private int m_lastFrontParameter;
+        private int m_lastBackParameter;
+
         [SerializeField]
         private Animator m_frontAnimator;
         [SerializeField]
@@ -34,9 +41,20 @@
         [SerializeField]
         private float m_maxTimeToChangeBackAnim = 7f;
 
+        [SerializeField]
+        [Tooltip("Never fire the same front trigger twice in a row.")]
+        private bool m_avoidFrontRepeats = false;
+        [SerializeField]
+        [Tooltip("Never fire the same back trigger twice in a row.")]
+        private bool m_avoidBackRepeats = false;
+
 
         private void Start()
         {
+            // No trigger has fired yet, so the first change may pick any of them.
+            m_lastFrontParameter = -1;
+            m_lastBackParameter = -1;
+
             m_timeToChangeFrontAnim = Random.Range(m_minTimeToChangeFrontAnim, m_maxTimeToChangeFrontAnim);
             m_timeToChangeBackAnim = Random.Range(m_minTimeToChangeBackAnim, m_maxTimeToChangeBackAnim);
         }
@@ -77,16 +95,44 @@
 
         private void FrontAnimChange()
         {
-            // Integer Random.Range excludes the upper bound, giving an index from 0 to Length - 1.
-            // Every parameter on the Animator can be picked and is fired as a trigger.
-            int parameter = Random.Range(0, m_frontAnimator.parameters.Length);
+            // Every parameter on the Animator is a candidate and is fired as a trigger.
+            int parameter = PickParameter(m_frontAnimator.parameters.Length, m_lastFrontParameter, m_avoidFrontRepeats);
+            m_lastFrontParameter = parameter;
             m_frontAnimator.SetTrigger(m_frontAnimator.parameters[parameter].name);
         }
 
         private void BackAnimChange()
         {
-            int parameter = Random.Range(0, m_backAnimator.parameters.Length);
+            int parameter = PickParameter(m_backAnimator.parameters.Length, m_lastBackParameter, m_avoidBackRepeats);
+            m_lastBackParameter = parameter;
             m_backAnimator.SetTrigger(m_backAnimator.parameters[parameter].name);
+        }
+
+        /// <summary>
+        /// Draws a random parameter index. With avoidRepeats set, the last index is left out and
+        /// all the others stay equally likely.
+        /// </summary>
+        private int PickParameter(int parameterCount, int lastParameter, bool avoidRepeats)
+        {
+            // There is only something to leave out if the last index is still valid and is not
+            // the only one.
+            bool canExcludeLast = parameterCount > 1 && lastParameter >= 0 && lastParameter < parameterCount;
+
+            // Integer Random.Range excludes the upper bound, giving an index from 0 to
+            // parameterCount - 1.
+            if (!avoidRepeats || !canExcludeLast)
+            {
+                return Random.Range(0, parameterCount);
+            }
+
+            // Draw from one index fewer, then step over the last one.
+            int parameter = Random.Range(0, parameterCount - 1);
+            if (parameter >= lastParameter)
+            {
+                parameter++;
+            }
+
+            return parameter;
         }
     }
 }
